Every ground block part of the same kind plays its clip at exactly the same pitch, each time it activates. When several of them sit close together, or one keeps coming back as the level scrolls, the repetition is easy to hear. I'd like designers to be able to set, per part in the inspector, how far the pitch may randomly vary each time the sound starts. Parts that don't set it must sound exactly as they do now. A reused part must not carry its altered pitch into its next activation.

When a part activates with a valid sound, the present code loads the clip for that ID into the audio source, enables the source and calls Play. Nothing between the clip assignment and Play touches the pitch, so the source plays at whatever value it already holds. Two parts with equal settings and the same clip therefore sound identical, and so does one part on every activation. The only audio field in the inspector here is the source itself, which leaves a designer no way to loosen that up short of authoring more clips.

I want a serialized amount next to the audio source, zero by default, that bounds a random change made just before Play. Zero has to mean no change at all, because existing prefabs have no stored value for the new field and will take the default. In that case the new code returns before it draws a random number or writes to the pitch. That matters beyond the sound: the engine's random generator is shared, and an unconditional draw could shift anything else that depends on its sequence.

I make the variation proportional to the source's own pitch instead of adding a fixed offset. A part tuned to a low pitch then gets a correspondingly small shift, and the setting reads the same way on every prefab. I cap the amount at 0.5 in the inspector, so the multiplier stays between 0.5 and 1.5. It can never reach zero, which would freeze playback, or flip the sign and play the clip backwards.

The part that needs care is reuse. These parts are pooled, and the pitch lives on the audio source, so it outlives a single activation. If I simply multiplied the current pitch each time, the changes would compound: a source at 1 that drew +0.06 twice would go to 1.06 and then to 1.1236, wandering further from the tuned value as the level goes on. So I remember the pitch found before the change and put it back when the part is reset, in the same block that stops and disables the source. The factory sets things like the effect variant and the meshes on a part, and I know of no pitch setting there, so the part has to clean up after itself.

I store the original pitch rather than dividing the factor back out, since repeated multiplication and division would let rounding error build up. A separate flag records whether a variation is in force. Without it, a reset on a part that never activated would write a meaningless zero into the source. Applying a variation also restores first, so two activations with no reset between them still both start from the tuned pitch.

With a source pitch of 1 and an amount of 0.1, the present lines play at 1 on every activation. Under the new lines each start lands between 0.9 and 1.1; a draw of +0.06 gives 1.06, and the reset returns the source to 1. With a source pitch of 0.8 and a draw of -0.1, the sound plays at 0.72 and goes back to 0.8 afterwards. With the amount left at 0, both sources keep 1 and 0.8 throughout.

One detail in the code itself: the file uses both the System and UnityEngine namespaces, and each has a Random class, so the call has to be qualified to compile. The waterfall part derives from this class and probably overrides activation. If it does so without calling the base version, the setting will have no effect there, which still has to be checked. The restore would then do nothing, because the flag is never set.

A test should pin down that an amount of 0 leaves the pitch untouched after activation, and that a positive amount keeps it within the allowed band. It should also check that a reset brings back the exact starting value. Running many cycles of activation and reset, plus a double activation without a reset, would catch any compounding.

@@ -37,6 +37,21 @@
     [SerializeField]
     [Header("Audio")]
     protected AudioSource m_audioSource;
+    /// <summary>
+    /// Largest random pitch change, as a fraction of the pitch set on the audio source, drawn each
+    /// time the sound starts. With 0.1 the clip plays at 90% to 110% of that pitch; 0 leaves the
+    /// pitch alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    protected float m_pitchVariation = 0f;
+    /// <summary>
+    /// Pitch of the audio source before the variation. Only meaningful while m_isPitchVaried is
+    /// true.
+    /// </summary>
+    private float m_basePitch;
+    private bool m_isPitchVaried;
+
     #region GAME_BEHAVIOURS
     private void OnDestroy()
     {
@@ -121,6 +136,7 @@
             {
                 m_audioSource.clip = REResourcesManager.Instance.GetAudioClip(soundIdx);
                 m_audioSource.enabled = true;
+                ApplyPitchVariation();
                 m_audioSource.Play();
             }
         }
@@ -147,6 +163,7 @@
         {
             m_audioSource.Stop();
             m_audioSource.enabled = false;
+            RestorePitch();
         }
 
         if (m_fxInfos != null)
@@ -184,6 +201,34 @@
     }
 
     /// <summary>
+    /// Restores the pitch first, so activating twice without a reset does not stack variations.
+    /// Draws no random number when the variation is 0.
+    /// </summary>
+    private void ApplyPitchVariation()
+    {
+        RestorePitch();
+
+        if (m_pitchVariation <= 0f)
+            return;
+
+        m_basePitch = m_audioSource.pitch;
+        m_isPitchVaried = true;
+        m_audioSource.pitch = m_basePitch * (1f + UnityEngine.Random.Range(-m_pitchVariation, m_pitchVariation));
+    }
+
+    /// <summary>
+    /// Does nothing unless a variation is in force, so the pitch of other parts is never written.
+    /// </summary>
+    private void RestorePitch()
+    {
+        if (!m_isPitchVaried)
+            return;
+
+        m_audioSource.pitch = m_basePitch;
+        m_isPitchVaried = false;
+    }
+
+    /// <summary>
     /// A null mesh filter at an index means the renderer at the same index is treated as a
     /// SkinnedMeshRenderer, so both arrays must line up index by index.
     /// </summary>
